Connections whose names become identical once the prefix is removed cannot both end up in the returned device map, yet today this only surfaces while devices are being mapped. By then the master connection and possibly some slaves are already set up, so the project is left half configured. The resulting error also does not say which connections clash.

Such a batch should be refused before anything in the project is touched, just as a batch with an unsupported connection type is. The error should name every clashing connection, so the user can correct all the names in one go.

The map that ConfigureConnections returns is keyed by the connection name without its prefix, because MapAndRenameDevice strips the name with GetNameWithoutPrefix and adds the result to m_DeviceToGuidMapping. Two connections that differ only in the prefix, or that carry the same name outright, therefore compete for one key. Dictionary.Add refuses the second one, which is right in itself, since a map with one entry per stripped name cannot describe two devices. What is wrong is the moment at which this comes to light.

The flow sets up the master first and then hands its GUID to each slave in turn. MapAndRenameDevice runs from inside the subclass steps, most likely once per slave. So when the second clashing connection reaches the Add call, the master has been configured and the earlier connection has been mapped and renamed. The exception leaves those changes in the project, and the caller never receives the map that would tell it which devices were handled.

Take three connections, A_Pump1, B_Pump1 and C_Fan, and assume the prefix is the part up to the underscore. Under the present code the master is configured, A_Pump1 is mapped under Pump1 and renamed, and then B_Pump1 throws an ArgumentException out of the dictionary. C_Fan is never reached. The exception comes from the collection, so it knows nothing about connections and does not mention that A_Pump1 and B_Pump1 are the pair to look at.

The information needed to see this coming is available before any work starts: the whole batch is already a list at that point, and the key depends only on the name. I therefore check the batch in the public ConfigureConnections, after the type check has had its chance to throw NotSupportedException and before the typed list goes to the protected overload. With the same three connections the new code throws before ConfigureMasterConnection is called, and the message ends its list of clashes with Pump1 (A_Pump1, B_Pump1).

I considered improving only the Add call in MapAndRenameDevice, for example by catching the duplicate there and throwing something clearer. That would fix the wording but not the half-configured project, and it could only ever report the first clash. Making the key unique by falling back to the full name is worse: whoever looks up the map by stripped name would silently miss a device. Rolling back the work already done would need knowledge of what each subclass changed, which this base class does not have.

The check must use exactly the same key as the map, otherwise the two can drift apart and the early refusal becomes either too strict or too lax. I put the derivation in one small method, GetDeviceKey, and let both RejectClashingDeviceNames and MapAndRenameDevice call it. GroupBy uses the default string comparer, as the dictionary does, so Pump1 and pump1 stay two different keys. Whether the development system itself would accept two such names is a separate question that I leave alone.

I keep the exception type an ArgumentException, because that is what Dictionary.Add raises for a duplicate key today. Any caller that already handles this case by type still does so; only the moment and the text differ. The message lists each shared stripped name followed by the full names behind it, separated by semicolons when there are several groups. Two connections both called A_Pump1 are reported as Pump1 (A_Pump1, A_Pump1), which makes a plain duplicate easy to recognise.

There is one assumption to verify. The check treats every connection in the batch as something that will be mapped. The EtherCAT, Modbus and programmable IO setups all derive from this class, and they probably do map each connection, but if one of them deliberately leaves some connections out of the map, a clash among those would be refused now where it got through before. I think refusing is still the sensible answer, since the caller could not tell such connections apart in the result, but it is worth confirming in each subclass.

The Add call in MapAndRenameDevice stays as it is. A subclass can still map a device twice, or map one for a connection that was not part of the batch, and throwing before the rename remains the correct reaction there. Its comment needs to change, though, because it presents that line as the place where a clash between two connections is found. The header comment and the documentation on the public method should also state the new rule, as it is part of what a caller has to respect.

A test should use a small subclass that counts its master and slave calls. For a batch with two clashing names it should expect an ArgumentException that contains both full names, and zero calls to either step. A second case with two separate clashes should find both in the one message. A batch with distinct stripped names should still produce one master call and one slave call per connection, and a batch that contains both an unsupported type and a clash should still end in NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared flow for setting up connections of exactly one DTO type T. The public
  * ConfigureConnections starts a fresh device-name-to-GUID map and rejects the batch if any DTO is
- * not exactly T. It then configures one master connection and each slave in name order through the
- * two abstract steps. Subclasses fill the returned map by calling MapAndRenameDevice. The other
+ * not exactly T or if two DTOs have the same name once the prefix is removed. It then configures
+ * one master connection and each slave in name order through the two abstract steps. Subclasses
+ * fill the returned map by calling MapAndRenameDevice. The other
  * helpers edit device objects (always-mapping mode, parameter values) and add DUT content and
  * global variables for the connections.
  */
@@ -53,6 +54,16 @@
             return connectionDto.GetType() == typeof(T);
         }
 
+        /// <summary>
+        /// Configures all given connections and returns the device GUIDs, keyed by the connection
+        /// name without prefix. The batch is checked as a whole before the project is changed.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// At least one connection is not exactly of type T.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// At least two connections have the same name once the prefix is removed.
+        /// </exception>
         public Dictionary<string, Guid> ConfigureConnections(IEnumerable<ConnectionDto> connections)
         {
             // A new dictionary per call means a map returned earlier is never changed afterwards.
@@ -69,8 +80,45 @@
                 throw new NotSupportedException();
             }
 
-            ConfigureConnections(ioConnections.OfType<T>().ToList());
+            var typedConnections = ioConnections.OfType<T>().ToList();
+            // Checked up front, because a clash found while mapping the devices would leave the
+            // project half configured.
+            RejectClashingDeviceNames(typedConnections);
+
+            ConfigureConnections(typedConnections);
             return m_DeviceToGuidMapping;
+        }
+
+        /// <summary>
+        /// Throws if several connections would need the same key in the returned map. All clashes
+        /// are reported together, each with the full names of the connections involved.
+        /// </summary>
+        private static void RejectClashingDeviceNames(List<T> connections)
+        {
+            var clashes = connections
+                .GroupBy(x => GetDeviceKey(x))
+                .Where(x => x.Count() > 1)
+                .Select(x => DescribeClash(x.Key, x))
+                .ToList();
+
+            if (clashes.Any())
+            {
+                var clashList = string.Join("; ", clashes);
+                throw new ArgumentException(
+                    $"Connection names must be unique without their prefix. Clashing names: {clashList}",
+                    nameof(connections));
+            }
+        }
+
+        private static string DescribeClash(string deviceKey, IEnumerable<T> connections)
+        {
+            var fullNames = string.Join(", ", connections.Select(x => x.Name));
+            return $"{deviceKey} ({fullNames})";
+        }
+
+        private static string GetDeviceKey(ConnectionDto connectionDto)
+        {
+            return CoDeSysProjectConstants.GetNameWithoutPrefix(connectionDto.Name);
         }
 
         protected virtual void ConfigureConnections(List<T> connections)
@@ -93,10 +141,9 @@
         protected void MapAndRenameDevice(Guid deviceGuid, ConnectionDto connectionDto, string newDeviceName)
         {
             var deviceName = connectionDto.Name;
-            var nameWithoutPrefix = CoDeSysProjectConstants.GetNameWithoutPrefix(deviceName);
-            // Keys use the name without prefix; Dictionary.Add throws on a duplicate key, so a
-            // second connection with the same stripped name fails before its rename.
-            m_DeviceToGuidMapping.Add(nameWithoutPrefix, deviceGuid);
+            // Clashes within the batch are rejected before the setup starts. Dictionary.Add still
+            // throws before the rename if a subclass maps the same key twice.
+            m_DeviceToGuidMapping.Add(GetDeviceKey(connectionDto), deviceGuid);
 
             LogService.LogUser($"Renaming device {deviceName} to {newDeviceName}.", LogLevel.Debug);
             CodesysObjectManager.RenameObject(deviceGuid, newDeviceName);
